On the team assignment list, a status that is picked in the filter panel but not yet applied still takes effect the next time the page is resumed, because the reload reads the picked value. If two loads overlap, the slower one wins, even when it belongs to the older choice. Nothing in the rows says which status they belong to.

The list should change status only when the filter is applied, and always match the latest load. It should name its status and the number of requests above the rows, and name the status in the empty message. A successful load must not carry over an earlier failure message.

The filter panel is built around a two-step model: the user picks a status, and "Anvend" makes it count. The present `LoadList` does not honour that. It executes the fetch with `this.SelectedRequestStatus?.Id ?? 0`, and `SelectedRequestStatus` is the value the panel works on. Every caller of `LoadList` therefore applies whatever happens to be picked at that moment, whether or not the user has pressed "Anvend".

The resume handler is where this shows. It calls `LoadList` on every resume after the first. Take the statuses id 3 "Afventer" and id 5 "Godkendt", with 3 preselected and loaded. The user picks 5, does not apply it, opens a request and comes back. Today the resume executes the fetch with 5 and the list switches to another status without anyone asking for it. What I want there is a fetch with 3.

The cause is that one property carries two meanings: the choice in the panel and the filter behind the list. I separate them with a private `_appliedRequestStatus`. It is set in two places only: when the statuses arrive and the first one is preselected, and when "Anvend" is pressed. `LoadList` reads that field, so a resume repeats the query already on the page.

I consider resetting the picked status on resume instead, so that both meanings agree again. That would throw away a choice the user may still intend to apply, and it would leave `LoadList` dependent on the panel for any later caller. Keeping the pick and ignoring it until "Anvend" is gentler and fits the button's wording.

The second weakness is in the fetch method. After the await it stores whatever comes back, with no check that this is still the load that matters. Suppose the user applies 5 and then quickly 3, and the answer for 3 arrives first with two requests, followed by the answer for 5 with four. The present lines end with the four requests for 5 in the list, although 3 was applied last.

I give each fetch a number from a private counter, `_latestListLoad`, and compare it after the await. If the start-up load is number 1, the load for 5 is number 2 and the load for 3 is number 3. When the answer for 5 arrives, 2 differs from 3 and the method returns before it stores anything. The two requests for 3 stay. The answer is still returned to whoever executed the command, so the command's result type and value are as before.

`DataVersion` looks like a candidate for that number, since its increment appears to be tied to loading as well. I leave it alone: it comes from outside these lines, probably from the base class, and other code may move it. A counter that only this method touches is easier to trust. Comparing status ids would not be enough either, because applying 3, then 5, then 3 again would let the first answer pass as the last.

The position of the check matters. It comes after the `Finalize` call on the throttle, so a first load that has been overtaken still closes what it opened. It comes before `IsBusy = false`, so an overtaken load does not take the busy indicator away while the newer one is still running; the newer load clears it when it gets its answer. The overtaken load also skips the collapse of the filter panel, which sits further down and belongs to the load that is actually displayed.

`LoadList` still calls `ShowResult` when an overtaken load completes, so `ShowResult` has to cope with that. Normally it just rebuilds the rows from the list that is already stored, which is harmless. The awkward case is an overtaken load that finishes before any load has been stored: the list is then still null, and the present code would announce that nothing was found. I record the id of the stored list in `_loadedRequestStatusId` and return early while it is null.

That same id answers the remaining question of which status the rows belong to. Neither the picked nor the applied status is safe for the label, since the applied one can already have moved on while the old rows are still displayed. Looking the name up in `RequestStatusList` by the id the rows were fetched with keeps label and rows together. In the example above, the row over the two requests reads "Status: Afventer" with "2 anmodninger" beneath it; a single request gives "1 anmodning".

The summary is an ordinary `ListItemModel` with the same tile type as the request rows, but with no image, no chevron and no click effect. It has no payload, because it stands for no request and must not open a detail page. I expect the tile to render without a left side image, but that needs a look on a device. Anything that reads positions out of `FlatListItems` would also notice the extra first row, so that should be checked.

When the load succeeds with no requests, the message row names the status, for example "Ingen anmodninger fundet med status Afventer.". If the status fetch gave nothing, the applied status is null and the id sent is still 0. No name is found for it, so the summary is left out and the plain "Ingen anmodninger fundet." remains. The failure row keeps its text, and the summary is not placed above it, since a count would be meaningless there.

The failure flag needs attention in the same method. The present lines set `DidFailLoadingList` to true on a null response and do nothing to it on a good one. Unless something outside resets it, a failed load followed by a successful but empty one gets the failure text. I assign it from the response each time a load is stored, so it describes exactly the list beside it. The null case still gives an empty list.

Callers are unaffected in shape. The Android fragment constructs the view model with a club access, calls `InitForm` and asks for `GetListFilterControlConfiguration`, and all three keep their signatures. Tests should pin that a resume after an unapplied pick fetches with the old id, that "Anvend" fetches with the new one, that answers arriving in reverse order leave the later status on the page, and that an empty success after a failure reports no requests. The singular and plural counts and the missing status name deserve a case each.

@@ -27,6 +27,14 @@
         private DAL.AppService.DTO.KlubOffice.RequestStatusModel _selectedRequestStatus;
         private List<DAL.AppService.DTO.KlubOffice.RequestStatusModel> _requestStatusList;
         private List<DAL.AppService.DTO.KlubOffice.TeamAssignmentRequestModel> _teamAssignmentRequestList;
+        // The status the list is loaded with. SelectedRequestStatus is only the choice in the
+        // filter panel, and becomes the applied status when the statuses arrive or on Anvend.
+        private DAL.AppService.DTO.KlubOffice.RequestStatusModel _appliedRequestStatus;
+        // The status id that TeamAssignmentRequestList was fetched with, or null until the first
+        // load has been stored.
+        private int? _loadedRequestStatusId;
+        // The number of the list load that was started last.
+        private int _latestListLoad;
         public DAL.AppService.DTO.KlubOffice.ClubAccessModel ClubAccess { get { return _clubAccess; } set { this.RaiseAndSetIfChanged(ref _clubAccess, value); } }
         public DAL.AppService.DTO.KlubOffice.RequestStatusModel SelectedRequestStatus { get { return _selectedRequestStatus; } set { this.RaiseAndSetIfChanged(ref _selectedRequestStatus, value); } }
         public List<DAL.AppService.DTO.KlubOffice.RequestStatusModel> RequestStatusList { get { return _requestStatusList; } set { this.RaiseAndSetIfChanged(ref _requestStatusList, value); } }
@@ -64,6 +72,8 @@
             {
                 RequestStatusList = response;
                 HandleRequestStatusPicked(RequestStatusList.FirstOrDefault());
+                // The preselected status counts as applied, so the first load uses it.
+                _appliedRequestStatus = SelectedRequestStatus;
             }
             return response;
         }
@@ -79,19 +89,22 @@
             AlreTor.BLL.Timing.Throttle throttle = null;
             if (increaseDataVersion) throttle = AlreTor.BLL.Timing.Throttle.Initialize();
 
+            var loadNumber = ++_latestListLoad;
             var response = await ServiceAPI.KlubOffice.GetListTeamAssignmentRequest(ClubAccess.ClubId, requestStatusId);
 
             if (throttle != null) await throttle.Finalize();
+
+            // A newer load was started while this one was waiting. Its result is the one to show,
+            // so this response is not stored, and the newer load clears IsBusy.
+            if (loadNumber != _latestListLoad) return response;
             IsBusy = false;
 
-            // On a null response the failure flag is set and the list is replaced with an empty
-            // one, so ShowResult shows the failure message instead of rows.
-            if (response != null) TeamAssignmentRequestList = response;
-            else
-            {
-                DidFailLoadingList = true;
-                TeamAssignmentRequestList = new List<DAL.AppService.DTO.KlubOffice.TeamAssignmentRequestModel>();
-            }
+            // The failure flag, the status id and the list always describe the same load. On a
+            // null response the list is replaced with an empty one, so ShowResult shows the
+            // failure message instead of rows.
+            DidFailLoadingList = response == null;
+            _loadedRequestStatusId = requestStatusId;
+            TeamAssignmentRequestList = response ?? new List<DAL.AppService.DTO.KlubOffice.TeamAssignmentRequestModel>();
 
             // Collapses the filter panel after every load. The null-conditionals skip this when no
             // filter configuration or callback is set.
@@ -159,8 +172,9 @@
         public override void OnAssociatedViewResume(bool firstResume)
         {
             base.OnAssociatedViewResume(firstResume);
-            // The first resume is skipped and later resumes reload with the current status, so the
-            // initial load comes only from the InitForm chain.
+            // The first resume is skipped, so the initial load comes only from the InitForm chain.
+            // Later resumes reload with the applied status. A status that is picked in the filter
+            // panel but not applied stays there and does not affect the reload.
             if (!firstResume)
             {
                 LoadList();
@@ -178,12 +192,24 @@
 
         private void ShowResult()
         {
+            // An overtaken load can end before any load has been stored. There is nothing to show
+            // then, and the newer load fills the list when it ends.
+            if (_loadedRequestStatusId == null) return;
+
             var listItems = new List<ListItemModel>();
 
-            // Rows are built when the list has entries. Otherwise one message row is added: the
-            // failure text if the last load failed, or the "no requests found" text.
+            // The name is found by the id the rows were fetched with, not by the picked or applied
+            // status, because both can have changed since. It is null when the status is unknown.
+            var statusName = RequestStatusList?.FirstOrDefault(x => x.Id == _loadedRequestStatusId)?.Name;
+
+            // Rows are built when the list has entries, below a summary of the status and count.
+            // Otherwise one message row is added: the failure text if the last load failed, or the
+            // "no requests found" text.
             if(TeamAssignmentRequestList.NotNullAndAny())
             {
+                if (!string.IsNullOrEmpty(statusName))
+                    listItems.Add(CreateStatusSummaryItem(statusName, TeamAssignmentRequestList.Count));
+
                 TeamAssignmentRequestList.ForEach(item =>
                 {
                     var tileConfiguration = new BLL.ControlConfiguration.ListItemTileConfiguration(TileIdentifier.ListItem)
@@ -219,10 +245,34 @@
                 });
             }
             else if (DidFailLoadingList) listItems.Add(ListItemModelFactory.NoDataDescription.Item(FailedLoadingListMessage));
-            else listItems.Add(ListItemModelFactory.NoDataDescription.Item("Ingen anmodninger fundet."));
+            else if (string.IsNullOrEmpty(statusName)) listItems.Add(ListItemModelFactory.NoDataDescription.Item("Ingen anmodninger fundet."));
+            else listItems.Add(ListItemModelFactory.NoDataDescription.Item("Ingen anmodninger fundet med status " + statusName + "."));
 
             // The whole row list is replaced in one assignment rather than edited in place.
             this.FlatListItems = listItems;
+        }
+
+        /// <summary>
+        /// Builds the row above the requests, for example "Status: Afventer" with the subtitle
+        /// "3 anmodninger".
+        /// </summary>
+        private ListItemModel CreateStatusSummaryItem(string statusName, int requestCount)
+        {
+            var tileConfiguration = new BLL.ControlConfiguration.ListItemTileConfiguration(TileIdentifier.ListItem)
+            {
+                ShowVisualClickEffect = false,
+                TitleFontSize = StyleManager.AppFont.Body.Size
+            };
+
+            // The row has no Payload, so selecting it does not open a detail page.
+            return new ListItemModel
+            {
+                CellIdentifier = TileIdentifier.ListItem.ToString(),
+                TileConfiguration = tileConfiguration,
+                Title = "Status: " + statusName,
+                Subtitle = requestCount == 1 ? "1 anmodning" : requestCount + " anmodninger",
+                ShowChevron = false
+            };
         }
 
         public BLL.ControlConfiguration.FormListItemTileConfiguration GetListFilterControlConfiguration()
@@ -232,13 +282,20 @@
             // list.
             return CreateListFilterControlConfiguration(
                 CreateDropdownButtonConfiguration("requestStatus", TXT.Get("status"), TXT.NotChosen, PickRequestStatus),
-                CreateButtonGroup(ResetForm, () => LoadList(), "Nulstil", "Anvend"));
+                CreateButtonGroup(ResetForm, () => ApplyFilter(), "Nulstil", "Anvend"));
+        }
+
+        private void ApplyFilter()
+        {
+            // From here on every load uses the status that is picked in the panel now.
+            _appliedRequestStatus = SelectedRequestStatus;
+            LoadList();
         }
 
         private void LoadList()
         {
-            // Sends status id 0 when no status is selected.
-            GetListTeamAssignmentRequestList.Execute(this.SelectedRequestStatus?.Id ?? 0).Subscribe(_ => ShowResult());
+            // Sends status id 0 when no status has been applied.
+            GetListTeamAssignmentRequestList.Execute(_appliedRequestStatus?.Id ?? 0).Subscribe(_ => ShowResult());
         }
 
         private void ResetForm()
